The current selection can only be turned into a flat scene index, never the other way. Scene type and level are stored as two separate values, and a screen that wants to jump to a saved index, or move to the following stage, has to rebuild the block-of-four layout on its own. Nothing says when a type and level pair is a real stage, either. SEA level 5 quietly gives the same index as TITANIC level 1. I want a supported way to select a scene from a flat index, to step to the next stage, and to check that the selection is valid.

This class holds the player's choices as static state. For the scene, that choice is two fields on `m_SelectScene`: `m_SceneType` and `m_SceneLevel`. `GetSelectSceneIndex` turns them into a single number. SEA uses level minus one. TITANIC adds 4, SKYPARK adds 8, SPACE adds 12, and any other type gives 0. That number matters elsewhere. The result screens pass it to `CSSaveDataScript.SaveRank`, to `CSSendPacketScript.SendUpdateScore` and to `CSDataBaseScript.instance.GetStarRank`. So the flat index is probably how saved ranks, score uploads and star thresholds are keyed.

The mapping only works one way. If a menu has a flat index, for example the stage the player last cleared or a "next stage" button on the result panel, it has no helper in this class to turn that index back into a type and level. It would have to copy the blocks of four and the order SEA, TITANIC, SKYPARK, SPACE. That is the gap I want to close. The layout lives here, so the inverse should live here too. Otherwise the two directions can drift apart.

A second weakness follows from the doc comment, which says plainly that the level is not range checked. `GetSelectSceneIndex` with SEA and level 5 gives 4, the same index as TITANIC level 1. Level 0 with TITANIC gives 3, which is SEA level 4. Nothing in the class lets a caller ask whether the current pair is a real stage. A "next" feature that just adds one to the index would happily step from a bad pair into a wrong stage. So a validity check belongs with the new feature.

I could change `GetSelectSceneIndex` to clamp the level or return something like -1 for bad input. I won't. Its callers save ranks and send scores with whatever it returns, and the task is to add, not to change existing results. An unknown type still returns 0, and the level still goes in unchecked. I only update its comment to point at the new check.

The block size of 4 is currently a bare literal repeated three times as 4, 8 and 12. The inverse needs the same number for division and modulo. I'll name it once as `SCENE_LEVEL_COUNT`, and name the number of indexed scene types as `SCENE_GROUP_COUNT`. Both are 4 today. `GetSelectSceneIndex` then uses `SCENE_LEVEL_COUNT`, `SCENE_LEVEL_COUNT * 2` and `SCENE_LEVEL_COUNT * 3` in place of the literals. The values it produces are identical, so every caller keeps getting exactly what it gets now. Only the source of the constants changes, and the forward and inverse mappings now share it.

For the inverse I'll add `SetSelectSceneIndex(int index)`, returning bool. It rejects anything below 0 or at or above `SCENE_LEVEL_COUNT * SCENE_GROUP_COUNT`, which is 16. On rejection it returns false and leaves the selection as it was. Otherwise the group is `index / SCENE_LEVEL_COUNT` and the level is `index % SCENE_LEVEL_COUNT + 1`. I pick the group with an explicit if-chain over the four enum members instead of casting the group number to `SCENE_TYPE`. The forward mapping compares against named members, not numeric values. `CSResultPanelControlScript` does index `m_ThemeSceneSaveData` with `(int)m_SceneType`, so the enum's numeric layout is probably 0 to 3 in this order, but I don't want the inverse to rest on that. The chain mirrors `GetSelectSceneIndex` branch for branch.

I considered throwing on a bad index, but nothing else in the class throws. `SetSelectData` quietly skips null records, and `GetSelectSceneIndex` quietly returns 0. A bool return matches that tolerant style and lets a menu simply disable a button.

Next, `IsSelectSceneValid` returns true only when the level is between 1 and `SCENE_LEVEL_COUNT` inclusive and the type is one of SEA, TITANIC, SKYPARK or SPACE. I place it just before `SetSelectData`, alongside the other static helpers. `HasNextScene` is true when the selection is valid and `GetSelectSceneIndex() + 1` is still below the total. `SelectNextScene` returns false when there is no next stage. Otherwise it hands the following index to `SetSelectSceneIndex`. Requiring validity first is the point: a bad pair must never be nudged into some other stage.

Two examples. With SEA level 4, the current code gives index 3 and offers no way forward. With the new code, `HasNextScene` is true and `SelectNextScene` computes 4 and selects TITANIC level 1, whose index is again 4 under `GetSelectSceneIndex`. With SPACE level 4, the index is 15. `HasNextScene` is false because 16 is not below 16, and `SelectNextScene` returns false without touching anything. With the invalid SEA level 5, `GetSelectSceneIndex` still returns 4 as before, but `IsSelectSceneValid` is false. So `SelectNextScene` refuses instead of jumping to index 5, TITANIC level 2.

There is one thing the new setters deliberately do not do. They change only `m_SceneType` and `m_SceneLevel`. The scene's moe, sexy, art and creative values stay as they are, and refreshing them is already the job of `SetSelectData`. `SetSelectData` looks up the scene record by type and, when one exists, zeroes those four values. I won't call it from inside the setters. That would also redo the bikini, angel and swimring lookups, and the documented order is to pick the types first and then run `SetSelectData` once, as `CSGamePlayModule` does. The doc comment on `SetSelectSceneIndex` says so, so a caller knows to call it afterwards.

The default selection, SEA level 1, maps to index 0. `SetSelectSceneIndex(0)` restores exactly that, and I note this on the `CSSelectScene` default comment so the round trip is documented where the default is defined. The header comment at the top also gets a line saying the class now maps in both directions. Otherwise it would go on describing only `GetSelectSceneIndex`.

Edge cases to keep in mind: negative indices and indices of 16 or more are rejected. Index 15 is accepted and gives SPACE level 4. Index 12 gives SPACE level 1. A type outside the four, if the enum has one, counts as invalid and has no next stage. Because everything is static, a failed call must not partly update the state. Both setters decide before writing anything, and the two field assignments only happen on success.

A test should pin down the round trip. For every index from 0 to 15, `SetSelectSceneIndex(i)` returns true, then `GetSelectSceneIndex()` returns i and `IsSelectSceneValid()` is true. It should check that -1 and 16 return false and leave a previously set selection unchanged. It should check that `SelectNextScene` walks from SEA level 1 through all sixteen stages in order and stops at SPACE level 4, returning false on the final call. Finally, an out-of-range level such as SEA level 5 or TITANIC level 0 should be reported invalid and should not be advanced.

@@ -2,7 +2,8 @@
  * Holds the player's current selections as static state shared by any script: angel, bikini, scene
  * and swimring types with their attribute values, the referee, and the selected photo attribute
  * and rank. SetSelectData fills the attribute fields from CSDataBaseScript records for the chosen
- * types. GetSelectSceneIndex maps the scene type and level to a flat index. Because every field is
+ * types. GetSelectSceneIndex maps the scene type and level to a flat index, and SetSelectSceneIndex
+ * and SelectNextScene map a flat index back to a scene type and level. Because every field is
  * static, the values persist across scene loads until something overwrites them.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
     public class CSSelectScene
     {
         /// <summary>
-        /// The default is SEA level 1, which GetSelectSceneIndex maps to index 0.
+        /// The default is SEA level 1, which GetSelectSceneIndex maps to index 0 and which
+        /// SetSelectSceneIndex(0) selects again.
         /// </summary>
         public CSGlobalDefineScript.SCENE_TYPE m_SceneType = CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA;
 
@@ -62,6 +64,17 @@
         public int m_SwimringCreativeValue;
     }
     
+    /// <summary>
+    /// Number of levels in each scene type, which is also the size of each block of flat scene
+    /// indices.
+    /// </summary>
+    public const int SCENE_LEVEL_COUNT = 4;
+
+    /// <summary>
+    /// Number of scene types that own a block of flat indices: SEA, TITANIC, SKYPARK and SPACE.
+    /// </summary>
+    public const int SCENE_GROUP_COUNT = 4;
+
     public static CSSelectAngel m_SelectAngel = new CSSelectAngel();
 
     public static CSSelectBikini m_SelectBikini = new CSSelectBikini();
@@ -88,6 +101,22 @@
     public static CSGlobalDefineScript.ATTRIBUTE_TYPE m_SelectPhotoAttribute = CSGlobalDefineScript.ATTRIBUTE_TYPE.MAX;
 
     public static CSGlobalDefineScript.PHOTORANK_TYPE m_SelectPhotoRank = CSGlobalDefineScript.PHOTORANK_TYPE.MAX;
+
+    /// <summary>
+    /// True when the selected scene type is SEA, TITANIC, SKYPARK or SPACE and its level lies
+    /// between 1 and SCENE_LEVEL_COUNT.
+    /// </summary>
+    public static bool IsSelectSceneValid()
+    {
+        if (m_SelectScene.m_SceneLevel < 1 || m_SelectScene.m_SceneLevel > SCENE_LEVEL_COUNT)
+        {
+            return false;
+        }
+        return m_SelectScene.m_SceneType == CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA
+            || m_SelectScene.m_SceneType == CSGlobalDefineScript.SCENE_TYPE.SCENE_TITANIC
+            || m_SelectScene.m_SceneType == CSGlobalDefineScript.SCENE_TYPE.SCENE_SKYPARK
+            || m_SelectScene.m_SceneType == CSGlobalDefineScript.SCENE_TYPE.SCENE_SPACE;
+    }
 
     /// <summary>
     /// Must run after the types have been chosen. For each type, a record returned by the database
@@ -137,9 +166,10 @@
     }
 
     /// <summary>
-    /// Scenes take blocks of four indices: SEA from 0, TITANIC from 4, SKYPARK from 8, SPACE from
-    /// 12, plus level minus one. For example, SKYPARK level 2 gives 8 + 2 - 1 = 9. Any other scene
-    /// type returns 0, and the level is not range checked here.
+    /// Scenes take blocks of SCENE_LEVEL_COUNT indices: SEA from 0, TITANIC from 4, SKYPARK from 8,
+    /// SPACE from 12, plus level minus one. For example, SKYPARK level 2 gives 8 + 2 - 1 = 9. Any
+    /// other scene type returns 0, and the level is not range checked here; IsSelectSceneValid
+    /// tells whether the current type and level form a real stage.
     /// </summary>
     public static int GetSelectSceneIndex()
     {
@@ -150,16 +180,76 @@
         }
         else if (m_SelectScene.m_SceneType == CSGlobalDefineScript.SCENE_TYPE.SCENE_TITANIC)
         {
-            l_Index = 4 + m_SelectScene.m_SceneLevel - 1;
+            l_Index = SCENE_LEVEL_COUNT + m_SelectScene.m_SceneLevel - 1;
         }
         else if (m_SelectScene.m_SceneType == CSGlobalDefineScript.SCENE_TYPE.SCENE_SKYPARK)
         {
-            l_Index = 8 + m_SelectScene.m_SceneLevel - 1;
+            l_Index = SCENE_LEVEL_COUNT * 2 + m_SelectScene.m_SceneLevel - 1;
         }
         else if (m_SelectScene.m_SceneType == CSGlobalDefineScript.SCENE_TYPE.SCENE_SPACE)
         {
-            l_Index = 12 + m_SelectScene.m_SceneLevel - 1;
+            l_Index = SCENE_LEVEL_COUNT * 3 + m_SelectScene.m_SceneLevel - 1;
         }
         return l_Index;
     }
+
+    /// <summary>
+    /// Inverse of GetSelectSceneIndex: selects the scene type and level for a flat index, so index 9
+    /// selects SKYPARK level 2. An index below 0 or at or above SCENE_LEVEL_COUNT * SCENE_GROUP_COUNT
+    /// returns false and leaves the selection untouched. Only the type and level change; call
+    /// SetSelectData afterwards to refresh the scene values.
+    /// </summary>
+    public static bool SetSelectSceneIndex(int index)
+    {
+        if (index < 0 || index >= SCENE_LEVEL_COUNT * SCENE_GROUP_COUNT)
+        {
+            return false;
+        }
+
+        int l_Group = index / SCENE_LEVEL_COUNT;
+        CSGlobalDefineScript.SCENE_TYPE l_SceneType;
+        if (l_Group == 0)
+        {
+            l_SceneType = CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA;
+        }
+        else if (l_Group == 1)
+        {
+            l_SceneType = CSGlobalDefineScript.SCENE_TYPE.SCENE_TITANIC;
+        }
+        else if (l_Group == 2)
+        {
+            l_SceneType = CSGlobalDefineScript.SCENE_TYPE.SCENE_SKYPARK;
+        }
+        else
+        {
+            l_SceneType = CSGlobalDefineScript.SCENE_TYPE.SCENE_SPACE;
+        }
+
+        m_SelectScene.m_SceneType = l_SceneType;
+        m_SelectScene.m_SceneLevel = index % SCENE_LEVEL_COUNT + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the current selection is valid and is not the last stage, SPACE level
+    /// SCENE_LEVEL_COUNT.
+    /// </summary>
+    public static bool HasNextScene()
+    {
+        return IsSelectSceneValid() && GetSelectSceneIndex() + 1 < SCENE_LEVEL_COUNT * SCENE_GROUP_COUNT;
+    }
+
+    /// <summary>
+    /// Moves the selection to the following stage, so SEA level 4 becomes TITANIC level 1. Returns
+    /// false and leaves the selection untouched when the selection is invalid or already the last
+    /// stage.
+    /// </summary>
+    public static bool SelectNextScene()
+    {
+        if (!HasNextScene())
+        {
+            return false;
+        }
+        return SetSelectSceneIndex(GetSelectSceneIndex() + 1);
+    }
 }
